The example host plays a level and prints what happens, but it returns 0 however the run turns out, so a level meant to show something has to be checked by eye. A level file should be able to state its outcome with `expect` lines: `expect bolts_fired 3` for an exact count, `expect bolts_fired 1 5` for an inclusive range, and `expect player 0 dead` (or `alive`, or `infected`). After the run the host should report each one as met or not, with what it found, and return 1 if any is not met. Levels without such lines must print and return what they do today.

Main has two outcomes today. It returns 2 when the argument count is wrong, and after any completed run it returns 0. The second value carries no information about the level. A beam level in which nothing fires ends with the same exit code as one in which everything works, and only somebody reading the printed lines can tell the two apart. That is the gap I want to close.

The material for a verdict is already at hand. Watch names what the mod has done, each name paired with a function that reads the current number, and "bolts fired" is the first of them. The players' final state is reachable through PlayerHandler as well. What is missing is a way for the level's author to write down what those values ought to be, and a place where the host compares them.

The level file is the right home for that statement. Main insists on exactly one argument, so putting expectations on the command line would mean reworking that check and separating a level from the outcome it is meant to show. A line in the file travels with the platforms and inputs that cause the outcome, and it is read by the same word-splitting loop as everything else.

Load currently knows two special first words, "at" and "time", and puts every other line into setup. So a line such as "expect bolts_fired 3" lands in setup today as if it described something to place in the level, and Main still returns 0. I give "expect" its own branch ahead of that fallback, so these lines go to a list of their own and setup never receives them.

I parse each line into a small Expectation object during Load and do not keep raw words for later. The reason is timing: a missing or malformed number then throws before the level is played, which is how the neighbouring "at" and "time" lines already behave. Keeping the word arrays and parsing them in Main would be shorter, but a slip in a number would surface only after the whole run.

Names are treated differently from numbers. The counter table belongs to Program and Load has no access to it, so an unknown counter cannot be recognised while parsing unless I move the table or pass it in. Instead I judge it as not met and report "no such counter". A typo therefore still fails the run, and the remaining expectations still get their verdicts. An unknown player id or an unknown state word gets the same treatment, for the same reason.

The counter names contain spaces while the file is split on whitespace, so a name has to be written as one word. I turn underscores into spaces, which makes "bolts_fired" match the "bolts fired" key. Quoting would be the other route, but it would need a smarter splitter for every line of the format, and that is far too much for this need.

Take "expect bolts_fired 1 3" as an example. Under the present code it is added to setup, no verdict appears, and the exit code is 0 whatever happens. Under the new code least is 1 and most is 3. If the counter stands at 2 after the run, the host prints "met  expect bolts_fired 1 3 (found 2)" and returns 0, provided nothing else fails. If it stands at 0, it prints "NOT MET  expect bolts_fired 1 3 (found 0)" and returns 1.

A player line works alike. With "expect player 0 dead" and a player 0 who survives uninfected, the host prints "NOT MET  expect player 0 dead (found alive, not infected)" and returns 1. I print both facts about the player whichever state is asked for, because someone looking into a failed "infected" line usually wants to know whether the player is still alive too. The infection test is whether Radiation.Find returns anything for the player's id.

The count form takes one or two numbers. With one, most equals least, so the match is exact. With two, both ends are included. A range seems necessary to me because some totals probably shift when the mod is tuned, and an exact figure would then be brittle. A reversed range such as 5 1 can never hold and simply reports as not met, which I find an honest answer without a special check.

The comparison uses the counter's value at the end of the run, as an absolute number. That matters in two ways. Anything that building the level has already raised is included, and a number that rises and falls back is judged only by where it finishes. I write this down next to the comparison, since somebody expecting a peak would otherwise be puzzled. Judging peaks would mean sampling during the run, and I leave that out.

Existing output has to survive untouched. When a level has no "expect" lines the judging method returns true at once, before it prints its heading, so the output ends with the live objects and the exit code is 0 as before. I use 1 for an unmet expectation because 2 already means wrong usage, and a script can then tell a bad call from a bad outcome.

The tests call Level.Load and Level.Play directly. Load only gathers expectations and leaves the judging to Main, so nothing about those calls changes for a level that has none. The list is public and read-only, which would let a test judge a level's expectations against counters of its own. The summary on Level points to README.md for the commands; I add a pointer to Expectation there, and the README probably deserves an entry of its own afterwards.

A test should pin down the boundaries of the range: a counter equal to least and one equal to most both hold, and one step outside either end does not. It should also cover an exact count, an unknown counter, an unknown player id and an unknown state, each of which must fail without throwing, and a missing number, which must throw from Load. Last, Main should return 1 when one of several expectations fails, wherever it stands in the file, and still print a verdict for every one of them.

@@ -1,6 +1,7 @@
 // The example host: it does the plug-in loader's part and the game's part. It starts the game,
 // loads the plug-in as BepInEx would, plays a level file (platforms, players, items, and a timeline
-// of the players' inputs) through the game loop, and prints what happens.
+// of the players' inputs) through the game loop, prints what happens, and judges the outcome the
+// level file expects, if it states one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,9 +15,10 @@
 public static class Program
 {
     /// <summary>
-    /// Main returns 2 unless exactly one argument is given, and otherwise returns 0 after the whole
-    /// run. It reads the level file, plays it, prints each watched counter whenever it changes, and
-    /// ends with every player's final state and a count of the top-level objects still alive.
+    /// Main returns 2 unless exactly one argument is given. It reads the level file, plays it, prints
+    /// each watched counter whenever it changes, and then every player's final state and a count of
+    /// the top-level objects still alive. If the level has "expect" lines, it ends with a verdict on
+    /// each. It returns 1 when any of them is not met, and otherwise 0 after the whole run.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -46,10 +48,32 @@
         // Grouping by name and sorting gives lines such as "Platform x3" in name order.
         foreach (var g in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).GroupBy(t => t.name).OrderBy(g => g.Key))
             Console.WriteLine($"{g.Key} x{g.Count()}");
-        return 0;
-    }
-
-    /// <summary>What the mod has done so far, by name: a line is printed whenever one of these changes.</summary>
+        return Judge(level.Expectations, watch) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Prints a verdict on every expectation and tells whether all of them are met. A level without
+    /// any prints nothing here and counts as met.
+    /// </summary>
+    private static bool Judge(IReadOnlyList<Expectation> expectations, Dictionary<string, Func<int>> counters)
+    {
+        if (expectations.Count == 0) return true;
+        Console.WriteLine("-- expectations");
+        bool all = true;
+        foreach (Expectation e in expectations)
+        {
+            // A failure does not end the loop, so one run shows everything that is off.
+            bool holds = e.Holds(counters, out string found);
+            Console.WriteLine($"{(holds ? "met" : "NOT MET")}  {e.Text} (found {found})");
+            all &= holds;
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// What the mod has done so far, by name: a line is printed whenever one of these changes. An
+    /// "expect" line uses the same names, with underscores for the spaces.
+    /// </summary>
     private static Dictionary<string, Func<int>> Watch() => new Dictionary<string, Func<int>>
     {
         ["bolts fired"] = () => CancerBolts.DebugFired,
@@ -81,10 +105,18 @@
     };
 }
 
-/// <summary>A level file: its commands are listed in README.md.</summary>
+/// <summary>
+/// A level file: its commands are listed in README.md, and "expect" lines are described at
+/// Expectation.
+/// </summary>
 public sealed class Level
 {
     private readonly List<string[]> setup = new List<string[]>();
+    private readonly List<Expectation> expectations = new List<Expectation>();
+
+    /// <summary>The "expect" lines in file order. Play does not judge them; that is up to the caller.</summary>
+    public IReadOnlyList<Expectation> Expectations => expectations;
+
     /// <summary>
     /// Each entry holds an "at" line's time and the words after it, which Input reads as player id,
     /// verb and arguments.
@@ -109,10 +141,11 @@
             // or comment-only line gives none and is skipped.
             string[] w = raw.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
-            // "at 1.5 0 press 1" adds (1.5, [0, press, 1]). An "at" or "time" line without a
-            // number throws.
+            // "at 1.5 0 press 1" adds (1.5, [0, press, 1]). An "at", "time" or "expect" line
+            // without its number throws.
             if (w[0] == "at") level.timeline.Add((F(w[1]), w.Skip(2).ToArray()));
             else if (w[0] == "time") level.seconds = F(w[1]);
+            else if (w[0] == "expect") level.expectations.Add(new Expectation(w));
             else level.setup.Add(w);
         }
         level.Build();
@@ -220,6 +253,69 @@
     private static Vec2 V(string x, string y) => new Vec2(X(x), X(y));
 }
 
+/// <summary>
+/// One "expect" line of a level file. "expect bolts_fired 3" wants exactly three, "expect
+/// bolts_fired 1 5" wants one to five, and "expect player 0 dead" wants that player in the named
+/// state: alive, dead or infected.
+/// </summary>
+public sealed class Expectation
+{
+    /// <summary>The counter's name as the host prints it, or null when the line is about a player.</summary>
+    private readonly string counter;
+    private readonly int least;
+    private readonly int most;
+    private readonly int player;
+    private readonly string state;
+
+    /// <summary>The line's words with single spaces between them, without any comment.</summary>
+    public string Text { get; }
+
+    public Expectation(string[] w)
+    {
+        Text = string.Join(" ", w);
+        if (w[1] == "player")
+        {
+            player = int.Parse(w[2]);
+            state = w[3];
+            return;
+        }
+        counter = w[1].Replace('_', ' ');
+        least = int.Parse(w[2]);
+        // A single number is both ends of the range.
+        most = w.Length > 3 ? int.Parse(w[3]) : least;
+    }
+
+    /// <summary>
+    /// Whether the expectation holds right now; found says what there is. A name that matches
+    /// nothing does not throw: the expectation is not met.
+    /// </summary>
+    public bool Holds(Dictionary<string, Func<int>> counters, out string found)
+    {
+        if (counter == null) return PlayerHolds(out found);
+        if (!counters.TryGetValue(counter, out Func<int> value)) { found = "no such counter"; return false; }
+        // This is the counter's present total. It includes what setup raised, and a peak reached
+        // earlier in the run does not count.
+        int now = value();
+        found = now.ToString();
+        return now >= least && now <= most;
+    }
+
+    private bool PlayerHolds(out string found)
+    {
+        Player p = PlayerHandler.Get().GetPlayer(player);
+        if (p == null) { found = "no such player"; return false; }
+        bool infected = Radiation.Find(p.Id) != null;
+        found = (p.IsAlive ? "alive" : "dead") + (infected ? ", infected" : ", not infected");
+        switch (state)
+        {
+            case "alive": return p.IsAlive;
+            case "dead": return !p.IsAlive;
+            case "infected": return infected;
+            default: found = "no such state"; return false;
+        }
+    }
+}
+
 /// <summary>The loader's part: the game starts, then BepInEx loads the plug-in into it, once.</summary>
 public static class Game
 {
